Looking up a form field by name in the field collection only works when the caller's casing matches the stored name exactly. If a template names a field "Email", asking for "email" returns null, fetching all such fields gives an empty array, and setting their value silently does nothing.

Please add an opt-in setting on the collection, off by default, that makes name lookups tolerate differences in letter case. With it on, a single lookup must still prefer an exactly named field, while fetching or setting all by name covers every case variant. With it off, results stay as they are.

The collection has three ways to work by name: the string indexer, GetAllByName and SetAllByName. The first two compare with the plain string equality operator, which is ordinal and case sensitive, and SetAllByName simply loops over what GetAllByName returns. So one rule decides everything, and it is written out separately in the indexer and in GetAllByName. Nothing lets a caller relax it.

The consequence is quiet. Take a list holding "Email" at index 0 and "City" at index 1. Today the indexer for "email" finds nothing cached, scans both entries, and returns null. GetAllByName("email") returns an empty array, and SetAllByName("email", value) iterates over that empty array and returns normally, so the caller gets no hint that no field was filled. When templates are drawn up by one person and filled by code written by another, a difference in casing is an easy slip to make and a hard one to notice.

I do not want to make the comparison loose for everyone. Two fields named "Email" and "email" are distinct under the present rule, and a caller who relies on that must keep getting exactly one of them. So this has to be a switch that starts as false. I prefer a property on the collection over an extra parameter on each method, because an indexer is awkward to give a second argument, and because the choice most likely belongs to the document being filled and not to each single call.

For the indexer the interesting question is what to return when the switch is on and several spellings exist. The simplest answer would be the first match ignoring case, but then turning the switch on could change a lookup that already succeeds. With "Email" at 0 and "email" at 1, asking for "email" gives index 1 today, and a loose first match would give index 0. I would rather have the switch only rescue lookups that fail now. So the scan keeps looking for an exact match and returns it at once, while remembering the first field that differs only in case. That remembered field is returned only after the whole list has yielded no exact match.

This also settles the cache. The cached index is accepted only if it is below Count and the field there has exactly the requested name, and I leave that condition alone. Only exact matches are written to the cache, so each entry means the same thing whatever the switch says, and flipping it needs no invalidation. Had I cached loose matches and accepted them on a hit, an index stored for "email" while only "Email" existed would go on winning after an exact "email" was added later. The price is that a lookup resolved by case variant walks the full list every time. The scan is a linear pass over form fields and the mode is opt-in, so I accept that for the sake of predictable results.

GetAllByName is different, because its purpose is to return every match. With the switch on it should include all case variants, still in list order, and SetAllByName then follows without any change to its code. That does mean one call can write the same value object into both "Email" and "email". It is the natural reading of a case-insensitive "all", but it is also the part most likely to surprise someone, so the comments on both methods should say so.

The comparison itself goes into one small private helper that picks Ordinal or OrdinalIgnoreCase and calls the static string.Equals. Ordinal gives the same answer as the equality operator used now, so the default path keeps its results. I choose OrdinalIgnoreCase over a culture-aware comparison because field names are identifiers, and a match should not depend on the regional settings of the machine, with the Turkish dotted and dotless i as the usual trap. The static Equals also accepts a null field name and reports no match for it, just as the operator does, so a nameless field in the list causes no new exception.

With the new behaviour switched on, the first example gives the "Email" field from the indexer for "email", a one-element array from GetAllByName, and one SetValue call from SetAllByName. In the second example, with "Email" at 0 and "email" at 1, the indexer for "email" still returns index 1, GetAllByName returns both in that order, and the indexer for "EMAIL" returns index 0 as the first variant. With the switch off, "EMAIL" gives null and GetAllByName("email") returns only the field at index 1.

As for callers, DrawingCanvas constructs the collection with a document and stores its change log, and FormFieldNode iterates over that change log. Neither depends on how names compare. The constructor keeps its signature, and nothing I touch adds to or removes from the list or the log, so both should carry on as before.

Tests should pin the default first: a differently cased name yields null and an empty array. Then, with the switch on, they should cover the fallback, the exact match winning over an earlier variant, list order from GetAllByName, and SetAllByName reaching every variant. One more case is worth having: look up "email" when only "Email" exists, add an exact "email", look it up again and expect the new field. Switching the option off again after a loose hit should bring null back for a name that has only variants.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Keeps an ordered list of form fields for a Document2 and, beside it, a lazily created PdfArray
 /// change log of additions and removals. Lookup by name uses a name-to-index cache that is only a
-/// hint: each hit is checked against the list, and a linear scan refreshes it. Add, Remove and
+/// hint: each hit is checked against the list, and a linear scan refreshes it. Names are compared
+/// exactly unless IgnoreNameCase is set, which also admits names differing only in case. Add, Remove and
 /// AddItem update the list and the change log together, while AppendChanges logs every incoming
 /// item but lists only those not already present. Null arguments and null or empty names raise
 /// exceptions with resolved messages.
@@ -25,6 +26,17 @@
     {
     }
 
+    /// <summary>
+    /// Off by default. When set, the name indexer falls back to the first field whose name differs
+    /// only in case if no field has exactly the given name, and GetAllByName and SetAllByName cover
+    /// every case variant of the name.
+    /// </summary>
+    public bool IgnoreNameCase
+    {
+        get;
+        set;
+    }
+
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     public IFormField2 this[string name]
     {
@@ -36,10 +48,11 @@
             }
             object cachedIndex = nameIndexCache[name];
             // A cached index is used only if it is still below Count and the field there still has
-            // this name; otherwise the scan finds the first match and caches it, or returns null
-            // when none exists.
+            // this name; otherwise the scan finds the first exact match and caches it. Failing that,
+            // the first case variant is returned if IgnoreNameCase is set, or null when none exists.
             if (cachedIndex == null || (int)cachedIndex >= Count || ItemAt((int)cachedIndex).Name() != name)
             {
+                IFormField2 caseVariant = null;
                 for (int index = 0; index < Count; index++)
                 {
                     IFormField2 field = ItemAt(index);
@@ -48,8 +61,13 @@
                         nameIndexCache[name] = index;
                         return field;
                     }
+                    // Never cached, so that an exactly named field added later still wins.
+                    if (caseVariant == null && IsNameMatch(field, name))
+                    {
+                        caseVariant = field;
+                    }
                 }
-                return null;
+                return caseVariant;
             }
             return ItemAt((int)cachedIndex);
         }
@@ -60,6 +78,18 @@
         return base[index] as IFormField2;
     }
 
+    /// <summary>
+    /// Compares independently of culture, and of case too when IgnoreNameCase is set; a field
+    /// without a name matches no given name.
+    /// </summary>
+    private bool IsNameMatch(IFormField2 field, string name)
+    {
+        System.StringComparison comparison = IgnoreNameCase
+            ? System.StringComparison.OrdinalIgnoreCase
+            : System.StringComparison.Ordinal;
+        return string.Equals(field.Name(), name, comparison);
+    }
+
     internal PdfArray GetChangeLog()
     {
         if (changeLog == null)
@@ -71,7 +101,8 @@
 
     /// <summary>
     /// Null and empty names get distinct messages; all matches come back in list order, as an empty
-    /// array when none match.
+    /// array when none match. With IgnoreNameCase set, names differing only in case match as well,
+    /// and exact matches are not moved ahead of them.
     /// </summary>
     public IFormField2[] GetAllByName(string name)
     {
@@ -87,7 +118,7 @@
         for (int index = 0, count = Count; index < count; index++)
         {
             IFormField2 field = ItemAt(index);
-            if (field.Name() == name)
+            if (IsNameMatch(field, name))
             {
                 matches.Add(field);
             }
@@ -109,7 +140,8 @@
         {
             throw new System.Exception(StringResolver.Decode(-75902992));
         }
-        // Each matching field receives the same value object.
+        // Each matching field receives the same value object; with IgnoreNameCase set, that includes
+        // every field whose name differs from the given one only in case.
         foreach (IFormField2 field in GetAllByName(name))
         {
             field.SetValue(value);
